When a trim profile is taken from an imported mesh, only vertices whose Z is exactly the lowest Z count as the start cross-section. Repeated X/Y points merge only when they match exactly. Meshes that come out of modelling tools and exporters often carry tiny float differences. Today those vertices either drop out of the profile or show up as near-duplicate points, and the only fix is to clean the mesh by hand. The import should accept an optional tolerance for both checks. With no tolerance given it must behave exactly as it does now, and a negative tolerance should be rejected.

`UpdateFromMesh` builds the profile in two steps. It finds the lowest Z among the mesh vertices and keeps only the vertices whose `Position[2] == start`. It then groups those by the `(Position[0], Position[1])` tuple and takes the first vertex of each group. Both steps use exact float equality. A vertex at Z 0.00001 in a profile whose minimum is 0 is not part of the start cross-section, so it is dropped. Two points at (1, 2) and (1.000001, 2) are treated as distinct, so the trim gets a doubled point. For data that went through a modelling tool and an exporter, that is brittle. The code has no way to loosen it short of editing the mesh.

I want one optional `tolerance` parameter on `UpdateFromMesh` that drives both comparisons, with a default of 0. A single value is enough. Both checks are about the same kind of numerical noise in the same coordinate space, and two separate knobs would make the call harder to use without a clear need. No caller passes anything today beyond the mesh, so an optional trailing parameter keeps every existing call compiling and behaving the same.

The Z filter becomes "equal to start, or `Position[2] - start <= tolerance`". Since start is the minimum, the difference is never negative for finite values. With tolerance 0 that reduces to equality. I keep the explicit `== start` alternative on purpose. If the minimum is negative infinity, the subtraction gives NaN and the comparison fails, but the current code does keep vertices equal to negative infinity. The equality clause preserves that.

The X/Y merge cannot stay a `GroupBy`, because closeness within a tolerance is not transitive and so cannot define a proper key. Instead I walk the filtered vertices in mesh order. A vertex is skipped when some item already added has both X and Y within tolerance of it. Otherwise it becomes a new `TrimItem` with the same V as before: the second component of the first UV set, or 0. The current code's groups come out in order of first appearance and it takes `First()` of each, so items appear in the order of each point's first occurrence. The loop gives the same order, because the first vertex of a cluster is the one that gets added. The `Items.Any` check makes the merge quadratic in the number of start-section vertices. A trim profile is a handful of points, so that is not a concern.

The closeness test lives in a small private static helper. It returns true when `a.Equals(b)` or `Math.Abs(a - b) <= tolerance`. The `Equals` half matters for matching today's semantics at tolerance 0. The tuple grouping compares floats through their default equality, under which NaN equals NaN and an infinity equals itself, and plain subtraction would not agree with that in either case. 0 and -0 compare equal both ways.

A negative tolerance has no sensible meaning, and neither does NaN. I throw `ArgumentOutOfRangeException` for both, and I do it before the null-mesh early return so a bad argument is reported regardless of the mesh. That needs `using System;` for `Math` and the exception type. Nothing else in the class changes. Read, Write, the item layout and the version handling are untouched, and the stored format stays the same.

Here is a worked case. Take vertices at Z 0 with X/Y (1, 2), at Z 0.00001 with (1.000001, 2), at Z 0 with (3, 4), and others at Z 5. The current code keeps only the two Z-0 vertices and yields items (1, 2) and (3, 4). The point at 0.00001 is silently dropped. Now run the same mesh with tolerance 0.001. The three low vertices all pass the Z filter, the second one merges into (1, 2), and the result is again two items, (1, 2) and (3, 4). Now change the stray vertex to Z 0 with X/Y (1.000001, 2). The current code, and the new code at tolerance 0, produce three items. With tolerance 0.001 the new code produces two.

The example already in the comment still holds at the default. Vertices at Z 0 with (1,2), (1,2), (3,4), plus others at Z 5, give two items. I rewrite that comment so it describes tolerance-based matching rather than exact equality. I also note that the first vertex of a cluster is the one kept. The method's parameter documentation and the header comment describe the tolerance, since the header's description of UpdateFromMesh would otherwise understate it.

A test should pin down several things. The default call must give the same items, in the same order, as before for a mesh with exact duplicates. A positive tolerance must pull in near-minimum vertices and merge near-identical X/Y points while keeping the earlier one's V. A negative or NaN tolerance must throw even when the mesh is null. A null or empty mesh must still leave `Items` unchanged when the tolerance is valid.

@@ -3,8 +3,10 @@
  * key and an optional footprint with a thickness and a height range. TrimResource.Read checks the
  * tag, reads the version and then the items. Each TrimItem consults its owning resource's version
  * to decide how many floats it has, so Version must be set before any item is read or written.
- * UpdateFromMesh replaces the items with the profile taken from a mesh.
+ * UpdateFromMesh replaces the items with the profile taken from a mesh, optionally tolerating small
+ * float differences when picking the start cross-section and merging repeated points.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -99,18 +101,42 @@
         /// start of the run (lowest Z), each with its texture V, in the mesh's vertex order. No
         /// mesh leaves the items as they are.
         /// </summary>
-        public void UpdateFromMesh(Core.Geometry.MeshData mesh)
-        {
+        /// <param name="mesh">The mesh to take the profile from.</param>
+        /// <param name="tolerance">
+        /// How far above the lowest Z a vertex may lie and still belong to the start cross-section,
+        /// and how close two points may be in both X and Y to count as the same point. The default
+        /// of 0 requires exact equality. Negative or NaN values are rejected.
+        /// </param>
+        public void UpdateFromMesh(Core.Geometry.MeshData mesh, float tolerance = 0)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
             // A null or empty mesh returns before Items is cleared.
             if (mesh?.Verts == null || mesh.Verts.Length == 0) return;
             var start = mesh.Verts.Min(x => x.Position[2]);
             Items.Clear();
-            // Vertices must equal the minimum Z exactly, and for each repeated X/Y pair only the
-            // first is kept. V is the second component of the first UV set, or 0 if there is none.
+            // Vertices must lie within tolerance of the minimum Z, and a point whose X and Y are both
+            // within tolerance of an earlier item is skipped, so the first of each cluster is kept.
+            // V is the second component of the first UV set, or 0 if there is none.
             // For example, vertices at Z=0 with (1,2), (1,2), (3,4) plus others at Z=5 give two
-            // items.
-            foreach (var v in mesh.Verts.Where(x => x.Position[2] == start).GroupBy(x => (x.Position[0], x.Position[1])).Select(x => x.First()))
-                Items.Add(new TrimItem(this) { X = v.Position[0], Y = v.Position[1], V = v.UV?.FirstOrDefault()?[1] ?? 0 });
+            // items; with a tolerance of 0.001 a vertex at Z=0.00001 with (1.000001,2) joins (1,2).
+            foreach (var v in mesh.Verts.Where(x => x.Position[2] == start || x.Position[2] - start <= tolerance))
+            {
+                var x = v.Position[0];
+                var y = v.Position[1];
+                if (Items.Any(i => IsNear(i.X, x, tolerance) && IsNear(i.Y, y, tolerance)))
+                    continue;
+                Items.Add(new TrimItem(this) { X = x, Y = y, V = v.UV?.FirstOrDefault()?[1] ?? 0 });
+            }
+        }
+
+        /// <summary>
+        /// Two coordinates are near when they are equal (NaN matching NaN, as the default float
+        /// equality does) or differ by no more than the tolerance.
+        /// </summary>
+        private static bool IsNear(float a, float b, float tolerance)
+        {
+            return a.Equals(b) || Math.Abs(a - b) <= tolerance;
         }
 
         public override void Read(Stream stream, IReferenceList resources = null)
